In the deployment template editor, a remote dialog caption or title made only of spaces is accepted when the dialog is enabled, yet it is saved as empty text. The user gets a template whose dialog has no caption or title and sees no warning. Such input should be refused with the same messages as an empty field, while valid texts are stored as they are today.

With chkShowDialog checked, IsValid tests the raw text of txtRemoteDialogCaption and txtRemoteDialogTitle with string.IsNullOrEmpty. SaveGeneralTab does not store that raw text: it replaces double quotes with single quotes and then trims. The two methods therefore judge different strings. Anything that is non-empty as typed but empty after trimming passes the check and reaches the template as an empty string, which is exactly what the check is there to prevent.

Take a caption of three spaces and a title of Patching. Under the present lines IsNullOrEmpty sees a string of length three, adds no message, and SaveGeneralTab then sets DialogCaption to an empty string. Under the new lines the caption is cleaned before it is tested, comes out empty, and RemoteDialogCaptionNeeded is added, with the general tab selected and the caption box focused as for an empty field. A title typed as Say "hi" with a space on each side passes in both cases and is stored as Say 'hi' in both cases.

The shortest fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two conditions. That gives the right answer today, but the validation would still rest on its own idea of what saving does, and that separation is how the gap arose. I prefer to put the cleanup in one small static method, ToStoredDialogText, and have both IsValid and SaveGeneralTab use it. The check then looks at the very value that is persisted, and a later change to the cleanup rule carries over to the validation. Trimming inside the text boxes during validation is another route, but IsValid would then alter what the user typed even when the save is refused.

Some edges matter. A text made only of a double quote becomes a single quote, which is not empty, so it remains acceptable; I do not want to tighten that here. IsNullOrEmpty tolerates null, so the shared method lets null through as null and the check still treats it as missing. With the checkbox cleared, blank texts still pass and are stored trimmed, because the requirement applies only to an enabled dialog. The name check above has a similar shape, but how the name is stored is decided elsewhere, so I leave it alone. No new message is needed, since the existing resources already say that the caption or title is required.

The save path calls IsValid and later SaveGeneralTab, probably stopping when validation fails, so the refusal should keep the blank value off the template. A test should pin down that a spaces-only caption and a spaces-only title each fail while the dialog is enabled, that the same texts pass while it is disabled, and that a quoted, padded text is still stored with single quotes and no surrounding spaces.

@@ -59,17 +59,18 @@
             }
 
             // The caption and title are required only when the remote dialog is enabled. With the
-            // checkbox cleared, empty texts pass.
+            // checkbox cleared, empty texts pass. The check uses the text as `SaveGeneralTab`
+            // stores it, so a text of only spaces counts as missing.
             if (this.chkShowDialog.Checked)
             {
-                if (string.IsNullOrEmpty(this.txtRemoteDialogCaption.Text))
+                if (string.IsNullOrEmpty(ToStoredDialogText(this.txtRemoteDialogCaption.Text)))
                 {
                     sb.AppendLine(FormResources.RemoteDialogCaptionNeeded);
                     this.navDeployTemplate.SelectedTabPage = this.tpGeneral;
                     this.txtRemoteDialogCaption.Focus();
                 }
 
-                if (string.IsNullOrEmpty(this.txtRemoteDialogTitle.Text))
+                if (string.IsNullOrEmpty(ToStoredDialogText(this.txtRemoteDialogTitle.Text)))
                 {
                     sb.AppendLine(FormResources.RemoteDialogTitleNeeded);
                     this.navDeployTemplate.SelectedTabPage = this.tpGeneral;
@@ -652,11 +653,20 @@
             _deploymentTemplate.PatchPushTrackerMessages = this.chkPingBackMessages.Checked;
             _deploymentTemplate.RemoveTempFiles = this.chkAutomaticallyCleanupPatches.Checked;
             _deploymentTemplate.ShowDialog = this.chkShowDialog.Checked;
-            // Double quotes in the dialog texts are replaced with single quotes and surrounding
-            // spaces are trimmed. For example, ` Say "hi" ` is stored as `Say 'hi'`. `txtName` and
-            // `txtDescription` are not read here.
-            _deploymentTemplate.DialogTitle = this.txtRemoteDialogTitle.Text.Replace("\"", "'").Trim();
-            _deploymentTemplate.DialogCaption = this.txtRemoteDialogCaption.Text.Replace("\"", "'").Trim();
+            // The dialog texts are stored in the same cleaned form that `IsValid` checks. `txtName`
+            // and `txtDescription` are not read here.
+            _deploymentTemplate.DialogTitle = ToStoredDialogText(this.txtRemoteDialogTitle.Text);
+            _deploymentTemplate.DialogCaption = ToStoredDialogText(this.txtRemoteDialogCaption.Text);
+        }
+
+        /// <summary>
+        /// Returns a remote dialog text in the form kept on the template. Double quotes are
+        /// replaced with single quotes and surrounding spaces are trimmed. For example,
+        /// ` Say "hi" ` becomes `Say 'hi'`, and a text of only spaces becomes empty.
+        /// </summary>
+        private static string ToStoredDialogText(string text)
+        {
+            return text?.Replace("\"", "'").Trim();
         }
 
         /// <summary>
